The run tests check steering in only one direction. The lane test swipes left three times and stops at the left edge, so a fault on the right half of the road, or a swipe that skips a lane, would go unnoticed. Nothing in the crash loop or the pause test says which lane the car is in afterwards either. We want steering covered across the whole road, lane by lane and at both edges, as well as after a restart and after a resumed pause. The donut and opponent tests should also share one way of steering towards a lane. All existing checks stay.

The lane test as it stands sends three left swipes in one go, waits a second, and then checks that CurrentLaneIndex is 0, that the car's x is -2 * Road.instance.LaneWidth, and that the quest has progressed by 2. That is a good check of the left edge, but only of the left edge. Two of the three swipes take effect, so the run must start two lanes in from the left, and the lanes passed on the way are never looked at.

Two kinds of fault get through. One is a wrong bound on the right: a car that stops one lane short, or drives off the road, satisfies every assertion here. The other is an error that cancels out by the end, because only the final lane is checked. If the first swipe jumped two lanes and the second did nothing, the index and the position would still come out right, and only the quest count might object.

The numbering can be read from the same lines. Index 0 sits at minus two lane widths, and the donut test turns an x position into a lane by dividing by the lane width, rounding, and adding 2. So lane 2 is at x = 0. I take the road to be symmetric, which makes lane 4 the last one. The lines prove the left half; the right half is an inference from that centre offset, and it is the first thing to check if the new case fails on its first run.

I want those numbers to have names. The bare 2 in the donut test and the -2 in the lane test are the same fact written twice, so I introduce MiddleLane and LastLane and express both conversions through them. LaneAt goes from x to lane and AssertInLane goes the other way, checking the index and the position together. An index that changes while the car stays put is a plausible fault, and so is the reverse, so I don't want a case that checks only one of them.

With values: for a donut at x = 2 * LaneWidth, the present expression rounds 2 and adds 2, giving lane 4. LaneAt gives 4 as well, since MiddleLane is 2. For lane 0, AssertInLane expects (0 - 2) * LaneWidth, which is exactly the -2 * LaneWidth the lane test compares against today, at the same two decimals. Neither existing check changes its meaning.

The steering decision is also duplicated. The donut loop and the opponent loop both carry a nested conditional that picks a left swipe, a right swipe or a wait, and they differ only in the target lane and the length of the wait. SteerTowards takes those two as arguments. With the car in lane 3 and a target of 1, both the present code and the helper send a left swipe; with the car in lane 1 and a target of 1, the donut loop still waits 0.5 and the opponent loop still waits 0.1. The helper returns the view, because the opponent test reads the last one after its loop.

I keep SteerTowards apart from the helper the new cases use. SteerTowards sends a single command and adds no wait after a swipe, which both chasing loops depend on to keep up with a moving target. The new cases need the opposite: a swipe followed by enough time for the car to settle before its position is compared. Swipe therefore waits a second, the same time the lane test already allows after its three swipes. Folding the two together would change the timing of the existing loops.

Swipe also calls SetInvulnarability with 2 before it steers. Crossing the road means entering lanes without looking at the traffic, and a collision halfway would make a steering test fail for a reason unrelated to steering. The argument is probably a duration in seconds, and 2 leaves a margin over the one-second wait. The lane test with the quest keeps its three unshielded swipes as they are, because that burst is a case of its own.

The crossing case starts in the middle lane, goes right one swipe at a time to lane 4, swipes right once more, and then goes left one at a time to lane 0 with one extra swipe there. The lane is asserted after every swipe, so the indices run 2, 3, 4, 4, 3, 2, 1, 0, 0. A skipped lane fails at the exact step where it happens. At the end the state must still be PlayingGame, so a run that died silently along the way can't pass as good steering.

I considered turning the lane test into a theory over left and right instead. It would be shorter, but it would also demand that the quest counts right-hand changes in the same way, and from these lines I only know its count for left ones. It would still look only at the final lane. A separate crossing case says more about steering and leaves the quest assertion as it is.

Restart is the next place where the lane matters. A car that crashes at the edge should begin its next run in the middle, and a stale lane index would show up as a car whose first swipe goes to the wrong place. The new case steers to lane 4, crashes, restarts, starts the run and expects lane 2, then swipes left and expects lane 1. That last step separates a car that merely sits at x = 0 from one that is actually steered from there.

Getting from a running game back to the main screen already exists inside the crash loop: crash, tap next if the best screen appears, tap restart, wait half a second. The best screen is conditional there, so the new case needs the same branch. I move those two statements into CrashAndRestart and call it from both places. The loop keeps its eleven rounds and the check that no exceptions were raised. Whether Play.Crash always finds traffic from the outer lane is something I still have to confirm; it probably does, since traffic uses the whole road.

The pause test currently runs for a second in whatever lane the run starts in, loses focus, and later checks the pause itself and that the score grows again, but not the lane. Swiping left first gives it something to lose: the car is in lane 1 when focus goes, and must still be in lane 1 once the countdown has finished. A right swipe then has to bring it to lane 2, which shows that input works again after the pause. The waits of one second before and after the pause are kept, now inside Swipe, so the score comparison still has a second of play behind it.

What the cases should pin down, then, is the lane after each single swipe, both edges, the start lane of a fresh run, and the lane across a pause. Nothing outside the tests has to change for this, and every present assertion is kept either literally or inside AssertInLane. If one of the new ones fails, I would treat that as a question about the road or the car first, not as a reason to relax the test.

@@ -9,6 +9,39 @@
             var host = Play.ToMainScreen();
             Play.Do(host, "tap TapToPlayButton");
             return host;
+        }
+
+        // The lanes are counted from the left edge; a run starts in the middle one, at x = 0.
+        private const int MiddleLane = 2;
+        private const int LastLane = 4;
+
+        private static int LaneAt(float x) {
+            return Mathf.RoundToInt(x / Road.instance.LaneWidth) + MiddleLane;
+        }
+
+        private static void AssertInLane(int lane) {
+            Assert.Equal(lane, GamePlay.playerCar.CurrentLaneIndex);
+            Assert.Equal((lane - MiddleLane) * Road.instance.LaneWidth, GamePlay.playerCar.transform.position.x, 2);
+        }
+
+        // One swipe and the time to finish the lane change, shielded from the traffic.
+        private static void Swipe(Host.GameHost host, string side) {
+            GamePlay.playerCar.SetInvulnarability(2f);
+            Play.Do(host, "swipe " + side, "wait 1");
+        }
+
+        // One swipe towards the lane, or the idle command when the car is already in it.
+        private static string SteerTowards(Host.GameHost host, int lane, string idle) {
+            int current = GamePlay.playerCar.CurrentLaneIndex;
+            if (lane < current) return Play.Do(host, "swipe left");
+            if (lane > current) return Play.Do(host, "swipe right");
+            return Play.Do(host, idle);
+        }
+
+        // Plays the run to its crash and goes through the end screens back to the main screen.
+        private static void CrashAndRestart(Host.GameHost host) {
+            if (Play.Crash(host).Contains("screen: BestScreen")) Play.Do(host, "tap next");
+            Play.Do(host, "tap restartBtn", "wait 0.5");
         }
 
         // Nothing moves the car before the tap, however long the main screen waits.
@@ -31,9 +64,29 @@
             var quest = PlayerQuestGift.instance.GetComponentInChildren<PlayerQuestMoveBySide>();
             PlayerQuestGift.instance.StartNewQuest(quest);
             Play.Do(host, "swipe left", "swipe left", "swipe left", "wait 1");
-            Assert.Equal(0, GamePlay.playerCar.CurrentLaneIndex);
-            Assert.Equal(-2 * Road.instance.LaneWidth, GamePlay.playerCar.transform.position.x, 2);
+            AssertInLane(0);
             Assert.Equal(2, quest.progress);
+        }
+
+        // Each swipe moves the car by one lane, from one edge of the road to the other; a swipe
+        // past an edge leaves it in the outermost lane.
+        [Fact]
+        public void EverySwipeMovesOneLaneFromEdgeToEdge() {
+            var host = Running();
+            AssertInLane(MiddleLane);
+            for (int lane = MiddleLane + 1; lane <= LastLane; lane++) {
+                Swipe(host, "right");
+                AssertInLane(lane);
+            }
+            Swipe(host, "right");
+            AssertInLane(LastLane);
+            for (int lane = LastLane - 1; lane >= 0; lane--) {
+                Swipe(host, "left");
+                AssertInLane(lane);
+            }
+            Swipe(host, "left");
+            AssertInLane(0);
+            Assert.Equal(GamePlay.State.PlayingGame, GamePlay.state);
         }
 
         // Boost speeds the car up; three brakes in a row bring the penalty car, which rams it.
@@ -73,8 +126,8 @@
                     float ahead = c.transform.position.z - car.transform.position.z;
                     if (ahead > 5f && ahead < 60f && (next == null || c.transform.position.z < next.transform.position.z)) next = c;
                 }
-                int lane = next == null ? car.CurrentLaneIndex : Mathf.RoundToInt(next.transform.position.x / Road.instance.LaneWidth) + 2;
-                Play.Do(host, lane < car.CurrentLaneIndex ? "swipe left" : lane > car.CurrentLaneIndex ? "swipe right" : "wait 0.5");
+                int lane = next == null ? car.CurrentLaneIndex : LaneAt(next.transform.position.x);
+                SteerTowards(host, lane, "wait 0.5");
             }
             Assert.True(PlayerProfile.instance.Donuts >= 3);
             Assert.False(hidden);
@@ -112,9 +165,7 @@
             int donuts = PlayerProfile.instance.Donuts;
             string view = null;
             for (int i = 0; i < 100 && opponent != null; i++) {
-                var car = GamePlay.playerCar;
-                int lane = opponent.GetComponent<CarController>().ClosestLane;
-                view = Play.Do(host, lane < car.CurrentLaneIndex ? "swipe left" : lane > car.CurrentLaneIndex ? "swipe right" : "wait 0.1");
+                view = SteerTowards(host, opponent.GetComponent<CarController>().ClosestLane, "wait 0.1");
             }
             Assert.True(opponent == null);
             Assert.Contains("GamePersuitComplete", view);
@@ -147,10 +198,24 @@
             // Every crash throws sparks, also once all the pooled spark systems have been used.
             for (int i = 0; i < 11; i++) {
                 Play.Do(host, "tap TapToPlayButton");
-                if (Play.Crash(host).Contains("screen: BestScreen")) Play.Do(host, "tap next");
-                Play.Do(host, "tap restartBtn", "wait 0.5");
+                CrashAndRestart(host);
             }
             Assert.Empty(Engine.exceptions);
+        }
+
+        // The run after a restart starts in the middle lane, though the car was steered to the
+        // edge before the crash, and swipes count from there.
+        [Fact]
+        public void RestartBringsTheCarBackToTheMiddleLane() {
+            var host = Running();
+            Swipe(host, "right");
+            Swipe(host, "right");
+            AssertInLane(LastLane);
+            CrashAndRestart(host);
+            Play.Do(host, "tap TapToPlayButton", "wait 1");
+            AssertInLane(MiddleLane);
+            Swipe(host, "left");
+            AssertInLane(MiddleLane - 1);
         }
 
         // A screen button opens its screen; the back widget and the back key return to the
@@ -169,7 +234,9 @@
         [Fact]
         public void LosingFocusPausesTheRunAndTheCountdownResumesIt() {
             var host = Running();
-            Play.Do(host, "wait 1", "focus off");
+            Swipe(host, "left");
+            AssertInLane(MiddleLane - 1);
+            Play.Do(host, "focus off");
             int score = GamePlay.score;
             var view = Play.Do(host, "wait 2", "focus on");
             Assert.Contains("(paused)", view);
@@ -178,7 +245,10 @@
             Assert.True(GamePlay.isPaused);
             Play.Do(host, "wait 2");
             Assert.False(GamePlay.isPaused);
-            Play.Do(host, "wait 1");
+            // The resumed run goes on in the lane it was paused in and takes swipes again.
+            AssertInLane(MiddleLane - 1);
+            Swipe(host, "right");
+            AssertInLane(MiddleLane);
             Assert.True(GamePlay.score > score);
         }
     }
